Trimming silence cuts right up to the first and last sample louder than the threshold, so soft word onsets and fading endings are lost. Let callers keep a chosen number of quiet samples on each side. Existing calls must trim as before, and all-quiet recordings must still end empty.

TrimSilence compares each value with min on its own and removes everything before the first loud value and after the last one. Speech rarely starts or stops that sharply: a soft consonant or a decaying vowel sits below the threshold right beside the loud part, so it goes along with the real silence. Lowering min is the only control today, and that also lets background noise count as sound.

I prefer an optional padding argument, defaulting to 0, to a second trimming method, since the two scans stay the same and only the removed ranges shrink. Source calls that pass two arguments keep compiling and get the same result. The unit is list entries, matching how the method already walks the list, so with interleaved audio every channel counts; a caller thinking in milliseconds has to convert.

The front needs care. When nothing is loud, i ends at samples.Count, and subtracting the padding there would leave some silence behind, so I only pull i back when a loud sample exists. At the back, the padding is capped by the length of the quiet tail, which also avoids overflow for a huge value. A negative padding would cut into the sound, so it counts as 0. The comment claiming index 0 is loud after the front trim stops being true, because a kept quiet sample can sit there. The backward scan still works: if it reaches index 0 without a match, that entry must be the loud one.

With min 0.05, [0, 0.01, 0.5, 0.2, 0] gives [0.5, 0.2] today and still does with padding 0. With padding 1 the front scan stops at 2, one entry goes, and the single trailing zero is kept, giving [0.01, 0.5, 0.2, 0]. Tests should pin both results, a padding larger than either quiet stretch leaving the list whole, a lone loud sample, and [0, 0.01] ending empty with any padding.

@@ -2,7 +2,8 @@
  * Encodes float samples as 16-bit little-endian PCM, either as a complete WAV with a 44-byte RIFF
  * header or as raw data. Save first writes a zeroed header and then the samples. Once the total
  * length is known, it seeks back and fills in the real header. TrimSilence removes leading and
- * trailing samples with magnitude at or below min, in place.
+ * trailing samples with magnitude at or below min, in place, and can keep a few of them as padding
+ * around the loud part.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
     /// <summary>
     /// Example with min 0.05 on [0, 0.01, 0.5, 0.2, 0]: the front scan stops at 2 and removes two,
     /// giving [0.5, 0.2, 0]. The back scan stops at 1 and removes one, giving [0.5, 0.2]. An
-    /// all-quiet list ends empty.
+    /// all-quiet list ends empty, whatever the padding. Up to padding quiet samples are kept on
+    /// each side, counting every channel; with padding 1 the same list becomes
+    /// [0.01, 0.5, 0.2, 0]. A negative padding counts as 0.
     /// </summary>
-    public static void TrimSilence(List<float> samples, float min)
+    public static void TrimSilence(List<float> samples, float min, int padding = 0)
     {
         int i=0;
         for(;i<samples.Count;i++)
@@ -49,12 +52,16 @@
                 break;
             }
         }
+        padding = Mathf.Max(0, padding);
+        // Without a loud sample i equals samples.Count, and the whole list is removed.
+        if (i < samples.Count)
+            i = Mathf.Max(0, i - padding);
         if (i > 0)
             samples.RemoveRange(0, i);
 
         i = samples.Count - 1;
-        // The backward scan stops at index 1, so index 0 is never examined; after the front trim
-        // it is either a loud sample or the list is empty.
+        // The backward scan stops at index 1, so index 0 is never examined; if no later sample is
+        // loud, it is either the loud sample itself or the list is empty.
         for (; i > 0; i--)
         {
             if (Mathf.Abs(samples[i]) > min)
@@ -63,7 +70,11 @@
             }
         }
         if (samples.Count > 0)
-            samples.RemoveRange(i + 1, samples.Count - i - 1);
+        {
+            int tail = samples.Count - i - 1;
+            int kept = Mathf.Min(padding, tail);
+            samples.RemoveRange(i + 1 + kept, tail - kept);
+        }
     }
 
     static void WriteEmptyHeader(MemoryStream memoryStream)
